The hyperbolic distribution's density breaks down for large shape parameters, or far enough into the tail, even where the true density is an ordinary number. With alpha 51, beta 50 and lambda 1, a point fifteen scales above the location should give roughly 3e-4. Instead, one factor exceeds what a double can hold and another falls below it. A large alpha with beta at zero spoils the normalising factor, and with it every point. Return the correct finite density in these cases. Elsewhere, results should stay the same up to rounding, and the same parameters should be accepted.

The density is a product of four factors: the constant coeff, a Bessel value K at alpha * gamma, exp(beta * s), and a power of gamma. Mathematically the product is harmless, because K decays roughly like exp(-alpha * gamma) and the skew exponential grows at most at a comparable rate. Numerically, each factor is formed as a separate double before any cancellation can take place. That is the whole problem: the product is representable while its factors are not.

Take location 0, scale 1, lambda 1, alpha 51, beta 50 and x = 15. Then s is 15, gamma is sqrt(226), about 15.033, and the Bessel argument is about 766.7. K there is of the order of exp(-766.7), smaller than the smallest positive double, so the library call can hardly return anything but zero. Meanwhile exp(750) is infinity, since the exponential overflows just below 710. Zero times infinity is NaN. The exponents actually combine to about -16.7, and with the normalising constant the density is about 3.1e-4. This is still a visible part of the tail.

The constructor has the same weakness in its denominator. With lambda 1, alpha 800 and beta 0, deltaAlpha is 800 and K of it underflows, so dividing by it makes coeff infinite. At s = 0 the density then multiplies that infinity by another underflowed Bessel value and gives NaN, although the correct value is about 11.28. No choice of x avoids this, because gamma is at least 1 and the Bessel argument therefore never drops below 800. Repairing only Density would leave such distributions unusable.

I therefore carry everything in logarithms and exponentiate once at the end. The constant becomes logCoeff, and the Bessel term, beta * s and the power term are added to it. Returning zero whenever K underflows would be simpler, but it would be wrong in the first example, where the answer is far from zero. Pairing exp(beta * s) with coeff before multiplying only moves the overflow elsewhere.

Logarithms alone are not enough, because the logarithm of an underflowed K is minus infinity. I need log K without forming K. Up to an argument of 500 I keep calling BesselFunction.ModifiedBesselK and take the logarithm of its result, which is comfortably inside the double range as exp(-500) is about 1e-217. Above 500 I use an asymptotic expansion. The plain large-argument series in inverse powers of the argument is the obvious candidate, but its terms grow with the square of the order and it behaves badly for large lambda. The expansion that is uniform in the order avoids this. Written with r = sqrt(argument² + order²), it also needs no separate branch for order zero, which occurs when lambda is 0.5.

Three correction terms are sufficient. With r above 500, the first omitted term is about 0.11 / r^4 at order zero, so around 2e-12 relative at the switch and shrinking quickly after it. As a check on the formula, order one half has the closed form sqrt(pi / (2x)) * exp(-x), and the terms of order 1/x in the expansion cancel exactly as they should. K is even in its order, so I take the absolute value there, which keeps the logarithm free of cancellation when lambda is negative.

The case |beta| = alpha fits naturally. The limit 2^(1 + lambda) / Gamma(-lambda) already goes through GammaFunction.Log and is then exponentiated. In logarithmic form that exponential disappears, and a strongly negative lambda no longer overflows the gamma value. The atEdge test and the deltaAlpha clamp stay as they are, as does the constructor's signature, so the factory that builds this distribution from five array entries needs no attention.

Ordinary inputs will not be bit-identical, since summing logarithms rounds differently from multiplying. The absolute error in the exponent is about the size of the largest summand times machine precision, so even with exponents near 1000 the relative error of the density stays around 1e-13. I accept that in exchange for a correct tail. The cumulative and the inverse are built by the base class from Density, so they probably benefit without any change to their settings, though this should be confirmed for a large alpha.

A test should pin the two examples, about 3.1e-4 and about 11.28, against closed-form references worked out in logarithms. It should also compare densities with alpha * gamma just below and just above 500, where any mistake in the expansion would show up as a step. A moderate parameter set compared with the straightforward product to a tight relative tolerance guards the everyday range, and one set with beta equal to alpha and negative lambda covers the limit.

@@ -1,7 +1,9 @@
 /*
  * Gives a generalized hyperbolic distribution with parameters lambda, alpha and beta on the
- * standardized variable. The constructor validates the parameters and folds every constant factor
- * into coeff, so that Density needs only one Bessel call per point. Only Density is overridden.
+ * standardized variable. The constructor validates the parameters and folds the logarithm of every
+ * constant factor into logCoeff, so that Density needs only one Bessel evaluation per point. The
+ * density is summed in logarithms, because its Bessel and exponential factors can leave the range
+ * of a double while their product is still an ordinary number. Only Density is overridden.
  * The cumulative therefore comes from the base class's integration grid and the inverse from its
  * Newton iteration, both configured at the end of the constructor.
  */
@@ -16,7 +18,9 @@
         private readonly double lambda;
         private readonly double alpha;
         private readonly double beta;
-        private readonly double coeff;
+        private readonly double logCoeff;
+        // Largest argument handed to BesselFunction. K itself underflows a little above 700.
+        private const double besselCutoff = 500.0;
         private readonly double lambdaMinusHalf;
 
         public HyperbolicDistribution(double location_, double scale_, double lambda_, double alpha_, double beta_)
@@ -58,16 +62,40 @@
             // At |beta| = alpha, which only negative lambda admits, deltaAlpha^lambda /
             // K_lambda(deltaAlpha) takes its limit 2^(1 + lambda) / Gamma(-lambda).
             bool atEdge = deltaAlpha < threshold;
-            double numerator = (atEdge ? Math.Pow(2.0, 1.0 + lambda) : Math.Pow(deltaAlpha, lambda)) / Math.Pow(alpha, lambdaMinusHalf);
-            double denominator = atEdge ? Math.Exp(GammaFunction.Log(-lambda)) : BesselFunction.ModifiedBesselK(deltaAlpha, lambda);
-            // C_SQRT2PI is sqrt(2*pi). Dividing by scale turns the standardized density
+            // Both forms are taken in logarithms, since K_lambda underflows for large deltaAlpha.
+            double logRatio = atEdge
+                ? (1.0 + lambda) * Math.Log(2.0) - GammaFunction.Log(-lambda)
+                : lambda * Math.Log(deltaAlpha) - LogBesselK(deltaAlpha, lambda);
+            // C_SQRT2PI is sqrt(2*pi). Subtracting log(scale) turns the standardized density
             // into a density in x.
-            coeff = numerator / denominator / Constant.C_SQRT2PI / scale;
+            logCoeff = logRatio - lambdaMinusHalf * Math.Log(alpha) - Math.Log(Constant.C_SQRT2PI) - Math.Log(scale);
 
             // The settings must be in place before the first Cumulative call, because the base
             // class builds its grid lazily with them.
             SetCumulativeIntegration(32, 1e-8);
             SetInversionNewton(100, 1e-9);
+        }
+
+        // Logarithm of the modified Bessel function K. Beyond besselCutoff it comes from the
+        // asymptotic expansion that is uniform in the order, written with
+        // r = sqrt(argument² + order²) so that order zero needs no special case.
+        private static double LogBesselK(double argument, double order)
+        {
+            if (argument <= besselCutoff)
+            {
+                return Math.Log(BesselFunction.ModifiedBesselK(argument, order));
+            }
+
+            // K is even in its order.
+            double nu = Math.Abs(order);
+            double ratio = nu / argument;
+            double r = Math.Sqrt(argument * argument + nu * nu);
+            double p2 = (nu / r) * (nu / r);
+            double first = (3.0 - 5.0 * p2) / (24.0 * r);
+            double second = (81.0 + p2 * (-462.0 + 385.0 * p2)) / (1152.0 * r * r);
+            double third = (30375.0 + p2 * (-369603.0 + p2 * (765765.0 - 425425.0 * p2))) / (414720.0 * r * r * r);
+            double orderTerm = nu * Math.Log(ratio + Math.Sqrt(1.0 + ratio * ratio));
+            return 0.5 * Math.Log(Math.PI / (2.0 * r)) - r + orderTerm + Math.Log(1.0 - first + second - third);
         }
 
         public override double Density(double x)
@@ -76,10 +104,10 @@
             // gamma is sqrt(1 + s²), which enters both the Bessel argument and the power term; s =
             // 0 gives 1.
             double gamma = Math.Sqrt(1 + s * s);
-            double numerator = BesselFunction.ModifiedBesselK(alpha * gamma, lambdaMinusHalf);
-            double exponent = Math.Exp(beta * s);
-            double pol = Math.Pow(gamma, lambdaMinusHalf);
-            return coeff * numerator * exponent * pol;
+            // The large terms of opposite sign must cancel before the exponential is taken.
+            double logBessel = LogBesselK(alpha * gamma, lambdaMinusHalf);
+            double logPol = lambdaMinusHalf * Math.Log(gamma);
+            return Math.Exp(logCoeff + logBessel + beta * s + logPol);
         }
     }
 }
